The Archimedean spiral can only draw arms that keep the same width from the centre to the outer end, always touching their neighbours. There is no way to get slim, pointed arms with background between them. Add an adjustable taper: at zero the picture is exactly what it is today, and at full strength each arm narrows to a point at its outer end. It should work with either winding, and the highlight should outline each narrowed arm on both sides. Resetting the parameters gives no taper, and the setting is stored after the existing ones.

Each band of the spiral is the area between two boundary curves, and each curve is r = thickness × θ turned by an angle offset. Neighbouring offsets are one angleOffsetStep apart, so at any given direction the two edges of a band are always thickness × angleOffsetStep apart in radius. That distance does not depend on how far out we are. The arms therefore cannot narrow, whatever the other settings say.

The second limit is the way the curves are stored. One seed curve goes in before the loop, each pass adds one more, and p1Index picks the last two as the edges of the current band. The trailing edge of band k is also the leading edge of band k + 1. As long as that sharing holds, the bands must touch, and there is nowhere for background to appear.

So two things are needed: a radius that can drift from the plain spiral as the curve runs outwards, and separate edges for each band while it does. I want the drift to be symmetric, each edge moving towards the middle of its own band, so that an arm stays centred where it is now and simply gets slimmer.

A simpler alternative is to rotate the two edges towards each other by a fixed angle. That leaves a gap, but an even one, and the arms still end as broad as they begin. Lowering the thickness does not help either, since it tightens the whole spiral rather than slimming the arms within it. The inset has to grow along the curve, so it belongs where the radius is calculated.

I express the taper as an angle, edgeInset, which is half of angleOffsetStep at a setting of 100. Each curve receives it as the inset at its outer end, and a sample gets the share spiralTheta / rotatedMaximumTheta of it. The leading edge has the smaller offset and so the larger radius in a given direction, so it takes a positive inset and moves in. The trailing edge takes the negative and moves out.

Take thickness 10, six bands, angleState 0 and a maximum angle of 17.46 rad. Band 0 has its leading edge at offset -π/3 and its trailing edge at 0. In the present code the radii at the outer end are about 185.1 and 174.6, so the arm is about 10.5 wide there, just as it is everywhere else. With a taper of 100 the inset is π/6, or 0.524 rad, and both radii become about 179.8: the arm ends in a point. With a taper of 50 they become about 182.5 and 177.2, which is half the width.

Zero taper has to be more than close to the present picture. If every band always had its own two curves, the highlight would stroke each inner boundary twice, and antialiased white over antialiased white looks heavier. So the seed curve and the sharing stay when there is no inset, and only a tapered spiral gets two curves per band. In both layouts the last two entries are the current band's edges, so p1Index needs no second form.

Rounding matters for the same reason. The present radius is a product of two floats. I calculate the inset in double but cast it to float before subtracting, so a zero inset leaves spiralTheta untouched and the multiplication is the same one as before. The trailing edge passes a negative zero in that case, which changes neither the subtraction nor a comparison with zero.

The sampling has a consequence for the tip. Curves are sampled every 5 degrees while the angle is below the maximum, so the last sample can fall nearly 5 degrees short, and the two edges of one band generally stop at different angles. On a blunt end that hardly shows, but on a point it would leave the tip skewed and the two highlight strokes apart. For tapered curves I therefore add one sample at the maximum itself. Both edges reach the same absolute angle there, and at 100 they land on the same spot. Untapered curves do not get this sample, so their points stay as they are.

Very short curves need care. If a leading edge has only 0.3 rad to run and the inset is 0.524, the scaled radius is θ × (1 - 1.745), which is negative, and the point would jump to the opposite side of the centre. I clamp the reduced angle at zero, so such a stub collapses onto the centre. The trailing edge of that band has an offset past the maximum and is already empty, so what disappears is only a sliver. The trailing edge never meets the clamp, because its inset adds to the radius.

The mirrored winding needs nothing special. It swaps x and y after the radius is known, so a tapered curve is mirrored in the same way as a plain one. I move the calculation of a single point into its own helper because the sampling loop and the extra end sample must agree on the inset, the clamp and the swap.

The setting runs from 0 to 100 and resets to 0. In the panel it sits right after the arm length, next to the other controls that shape an arm. In the storage array it goes last, so every existing parameter keeps its position. Whether older saved sequences load cleanly with one more entry depends on the loader, and that still has to be checked, though appending is the safest order. The effect is registered by its type alone, so nothing changes for that caller.

The space between tapered arms is left unpainted, so it shows whatever the buffer holds before drawing. The buffer is probably cleared when its size is checked at the start of a frame, but this is worth confirming with a rotating, tapered spiral, because leftovers from an earlier frame would show up as trails in the gaps. The cost is modest: nearly twice as many curves are sampled when tapering, and none extra otherwise.

A test should first pin the zero case: the same pixels as today, with the highlight on and off and in both windings. Next, at a taper of 100 with an arm short enough for its end to lie on the bitmap, the two edges of a full band should finish on the same point, and at 50 they should finish half a band apart. Finally, a very short arm at full taper should put nothing on the far side of the centre.

@@ -2,7 +2,10 @@
  * Draws a filled Archimedean spiral whose arms are coloured bands, centred at an adjustable point
  * and turned a little further on each frame. Render rebuilds the edge curves on every call.
  * GetSpiralPoints samples one curve per arm boundary, and each pair of neighbouring curves is
- * joined into a filled polygon. An optional pass strokes every boundary curve in white. The only
+ * joined into a filled polygon. With no Arm Taper neighbouring bands share a boundary curve. With
+ * taper every band has two curves of its own, which close in on each other towards the outer end
+ * and leave the background showing between the arms.
+ * An optional pass strokes every boundary curve in white. The only
  * state kept between frames is angleState, which Render advances from the elapsed time and Speed,
  * and ResetStateInner sets back to zero.
  */
@@ -19,6 +22,7 @@
     private readonly ParmStartStop topBottom = new ParmStartStop("Top/Bottom", -50, 50, "Top", "Bottom", null);
     private readonly ParmStartStop armWidth = new ParmStartStop("Arm Width", 1, 100, "Thin", "Fat", null);
     private readonly ParmStartStop armLength = new ParmStartStop("Arm Length", 1, 150, "Short", "Long", null);
+    private readonly ParmStartStop armTaper = new ParmStartStop("Arm Taper", 0, 100, "Even", "Pointed", null);
     private readonly ParmBool highlight = new ParmBool("Highlight");
     private readonly ParmBool reverseSpiral = new ParmBool("Reverse Spiral");
     private readonly ParmStartStop paletteRepeat = new ParmStartStop("Palette_Repeat", 1, 5, "1", "5", null);
@@ -27,8 +31,10 @@
     // temp vars for rendering
     private double angleState;
     /// <summary>
-    /// Rebuilt on every Render call. It holds paletteCount + 1 boundary curves: entry k and entry k
-    /// + 1 are the two edges of band k. The highlight pass reads the same list.
+    /// Rebuilt on every Render call. Without taper it holds paletteCount + 1 boundary curves: entry
+    /// k and entry k + 1 are the two edges of band k. With taper no curve is shared and it holds
+    /// paletteCount * 2 of them: entries 2k and 2k + 1 are the two edges of band k. The highlight
+    /// pass reads the same list in both cases.
     /// </summary>
     private List<List<SKPoint>> spiralPoints = [];
     private RenderSkia buffer = null!;
@@ -84,14 +90,32 @@
         // repeated twice gives 6 bands π/3 apart.
         double angleOffsetStep = (2.0 * Math.PI) / paletteCount;
 
-        // This seed curve, one step before the first offset, is the leading edge of band 0. The
-        // loop then only has to add each band's trailing edge.
-        spiralPoints.Add(GetSpiralPoints(angleOffset1 - angleOffsetStep, spiralThickness, spiralMaxTheta, direction));
+        // Arm Taper as an angle: how far each edge has moved towards the middle of its band by the
+        // outer end. For example, 6 bands at a taper of 100 give π/6 per edge, half of the π/3
+        // band, so the two edges meet in a point.
+        var edgeInset = angleOffsetStep * armTaper.GetValue(renderParms.Time) / 100 / 2.0;
+        var isTapered = edgeInset > 0;
+
+        if (!isTapered)
+        {
+            // This seed curve, one step before the first offset, is the leading edge of band 0. The
+            // loop then only has to add each band's trailing edge.
+            spiralPoints.Add(GetSpiralPoints(angleOffset1 - angleOffsetStep, 0, spiralThickness, spiralMaxTheta, direction));
+        }
 
         for (int i = 0; i < paletteCount; angleOffset1 += angleOffsetStep, i++)
         {
-            spiralPoints.Add(GetSpiralPoints(angleOffset1, spiralThickness, spiralMaxTheta, direction));
-
+            if (isTapered)
+            {
+                // Tapered bands no longer touch, so each one needs a leading edge of its own. It is
+                // the outer of the two edges, and a positive inset pulls it inwards.
+                spiralPoints.Add(GetSpiralPoints(angleOffset1 - angleOffsetStep, edgeInset, spiralThickness, spiralMaxTheta, direction));
+            }
+
+            // The trailing edge is the inner one, so its inset pushes it outwards.
+            spiralPoints.Add(GetSpiralPoints(angleOffset1, -edgeInset, spiralThickness, spiralMaxTheta, direction));
+
+            // Shared or not, the last two curves are the edges of this band.
             var p1Index = spiralPoints.Count - 2;
             // The outward points of one edge are followed by the other edge reversed. This makes a
             // single closed outline around the band rather than a self-crossing shape.
@@ -151,6 +175,7 @@
         paletteRepeat.SetLockedValue(1);
         armWidth.SetLockedValue(10);
         armLength.SetLockedValue(100);
+        armTaper.SetLockedValue(0);
         highlight.Value = false;
         reverseSpiral.Value = false;
     }
@@ -162,19 +187,22 @@
 
     protected override IParm[] GetParmsStorage()
     {
-        return [leftRight, topBottom, speed, paletteRepeat, armWidth, armLength, highlight, reverseSpiral];
+        // armTaper comes last so that the older parameters keep their positions.
+        return [leftRight, topBottom, speed, paletteRepeat, armWidth, armLength, highlight, reverseSpiral, armTaper];
     }
 
     public override object[] GetParmsUI()
     {
-        return [paletteRepeat, armWidth, armLength, speed, reverseSpiral, highlight, leftRight, topBottom];
+        return [paletteRepeat, armWidth, armLength, armTaper, speed, reverseSpiral, highlight, leftRight, topBottom];
     }
 
     /// <summary>
-    /// Samples r = thickness × θ every 5 degrees, rotated by angleOffset. Returns an empty list
+    /// Samples r = thickness × θ every 5 degrees, rotated by angleOffset. endInset is the angle
+    /// taken off θ in the radius at the outer end, growing evenly from nothing at the centre. Zero
+    /// gives the plain spiral, and a negative value widens the curve instead. Returns an empty list
     /// when the offset is at or beyond spiralMaxTheta.
     /// </summary>
-    private static List<SKPoint> GetSpiralPoints(double angleOffset, float spiralThickness, double spiralMaxTheta, bool direction)
+    private static List<SKPoint> GetSpiralPoints(double angleOffset, double endInset, float spiralThickness, double spiralMaxTheta, bool direction)
     {
         var points = new List<SKPoint>();
         var spiralAngleStep = 5 * Math.PI / 180.0;
@@ -184,17 +212,36 @@
         var rotatedMaximumTheta = spiralMaxTheta - angleOffset;
         for (float spiralTheta = 0.0F; spiralTheta < rotatedMaximumTheta; spiralTheta += (float)spiralAngleStep)
         {
-            var r = spiralThickness * spiralTheta;
-            var rotatedSpiralTheta = angleOffset + spiralTheta;
-            var x = (float)(r * Math.Cos(rotatedSpiralTheta));
-            var y = (float)(r * Math.Sin(rotatedSpiralTheta));
-
-            // Swapping x and y mirrors the curve across the diagonal, which reverses the spiral's
-            // winding.
-            if (direction) points.Add(new SKPoint(y, x));
-            else points.Add(new SKPoint(x, y));
+            points.Add(GetSpiralPoint(angleOffset, endInset, spiralTheta, rotatedMaximumTheta, spiralThickness, direction));
+        }
+
+        // The last sample can fall almost 5 degrees short of the end. A tapered arm needs both of
+        // its edges to stop at exactly the same angle, otherwise its tip is skewed.
+        if (endInset != 0 && rotatedMaximumTheta > 0)
+        {
+            points.Add(GetSpiralPoint(angleOffset, endInset, (float)rotatedMaximumTheta, rotatedMaximumTheta, spiralThickness, direction));
         }
 
         return points;
     }
+
+    /// <summary>
+    /// Calculates one point of a boundary curve, spiralTheta radians along its own run of
+    /// rotatedMaximumTheta radians.
+    /// </summary>
+    private static SKPoint GetSpiralPoint(double angleOffset, double endInset, float spiralTheta, double rotatedMaximumTheta, float spiralThickness, bool direction)
+    {
+        var inset = (float)(endInset * spiralTheta / rotatedMaximumTheta);
+        // On a very short curve the inset can exceed the angle itself. Stopping at zero keeps the
+        // point at the centre instead of letting it cross to the opposite side.
+        var r = spiralThickness * Math.Max(0.0F, spiralTheta - inset);
+        var rotatedSpiralTheta = angleOffset + spiralTheta;
+        var x = (float)(r * Math.Cos(rotatedSpiralTheta));
+        var y = (float)(r * Math.Sin(rotatedSpiralTheta));
+
+        // Swapping x and y mirrors the curve across the diagonal, which reverses the spiral's
+        // winding.
+        if (direction) return new SKPoint(y, x);
+        return new SKPoint(x, y);
+    }
 }
